A shield thumbnail always draws its element at half the button's width and height, and nothing outside the class can change that. Small or detailed elements are hard to make out on a touch screen, while the rest of the button stays empty. Let a caller choose what share of the button the picture fills, both when creating the thumbnail and afterwards, with out-of-range values held to sensible limits. A picture already on display should redraw at the new size, and redrawing should not leave the old texture behind. Thumbnails that ask for nothing must look as they do today.

The picture's size is fixed inside the delayed delegate in RenderElement, which calls Element.Render with Size.Width / 2 and Size.Height / 2. The position is then worked out from the texture's own width and height, so the centring already copes with any size. Only the divisor is rigid. On a 100 by 100 button the element gets a 50 by 50 texture at (25, 25), so three quarters of the button's area shows nothing, whatever the element looks like.

I want a share of the button rather than a pixel size. The present rule is already proportional, and the button takes its size from InterfaceMgr.minButtonSize, which probably varies with the device. A fixed pixel count would look right on one screen and wrong on another. So I add a ThumbnailScale property, with 0.5 as the default, and multiply both dimensions by it. With 0.75 the same 100 by 100 button asks for 75 by 75, and the position becomes 50 - 37 = 13 on each axis, leaving 13 pixels on one side and 12 on the other.

The default must give exactly the old numbers, including for odd sizes. Integer division turns 101 / 2 into 50, and casting 101 * 0.5f, which is 50.5, to int also gives 50. Rounding would differ for some sizes: 103 / 2 is 51, but 51.5 rounds to 52. That is why I truncate. The cost is that a scale without an exact float form may come out a pixel short, which does not matter for a centred picture.

The value needs limits. A scale of zero would ask for an empty texture, and anything above one would spill over the button's edge. I clamp to between 0.1 and 1 instead of throwing, because this is a cosmetic setting and a picture at the nearest allowed size serves the player better than an exception while a menu is being built. A request for 2 is stored as 1 and fills the 100 by 100 button from (0, 0). The limits and the default are public constants, so a caller can refer to them.

For creation I add a constructor with one more argument and let the five-argument one pass the default along. Callers in the shield editor build thumbnails with either three or five arguments, and both forms keep compiling and keep their half-size picture. The scale is assigned before the renderNow check, so even an immediate first render sees it. A trailing optional parameter would have been shorter, but the class already offers its shorter form through chaining, and I would rather follow that.

Changing the scale later has three cases. If nothing has been rendered, the setter only stores the value and a later RenderElement uses it. If a delayed render is waiting, the delegate reads the field when it runs, so it picks up the new scale without being restarted. If a picture is on display, the setter calls RenderElement itself. Setting the same value again returns early, so it costs no render.

That last case exposes a weakness in RenderElement. It takes the old thumbnail off the button but keeps m_Thumbnail pointing at it and never releases its texture, so every redraw leaves one behind. It would also make the setter mistake a waiting redraw for a picture on display, and start a second render on top of it. Calling DestroyElement there instead handles both, since the class already has that method to take a thumbnail down with its texture and clear the field. A caller that re-renders a selected charge still gets a fresh picture. I should still check that Element.Render returns a new texture on each call and not a shared one.

A test should pin the default at 50 by 50 at (25, 25) on a 100 by 100 button, and an odd size such as 101 giving 50. It should also cover 0.75 giving 75 at (13, 13), and clamping at both ends. Beyond that, changing the scale on a displayed thumbnail should leave exactly one picture on the button, and changing it during a delay should yield a single render at the new size.

@@ -20,9 +20,36 @@
         RuntimeImage m_Thumbnail;
         Interval renderDelay = new Interval();
 
+        // Share of the button's width and height that the rendered element takes up.
+        public const float DefaultThumbnailScale = 0.5f;
+        public const float MinThumbnailScale = 0.1f;
+        public const float MaxThumbnailScale = 1f;
+
+        float m_ThumbnailScale = DefaultThumbnailScale;
+
+        // Values outside the limits are clamped. A thumbnail on display is rendered again at the
+        // new scale; a render that is still waiting for its delay picks the scale up by itself.
+        public float ThumbnailScale
+        {
+            get { return m_ThumbnailScale; }
+            set
+            {
+                float scale = UnityEngine.Mathf.Clamp(value, MinThumbnailScale, MaxThumbnailScale);
+                if (scale == m_ThumbnailScale)
+                    return;
+
+                m_ThumbnailScale = scale;
+                if (m_Thumbnail != null)
+                    RenderElement();
+            }
+        }
+
         public TouchShieldThumbnail(ShieldElement element, categories category, int id) : this(element, category, id, true, 0) { }
 
         public TouchShieldThumbnail(ShieldElement element, categories category, int id, bool renderNow, float delay)
+            : this(element, category, id, renderNow, delay, DefaultThumbnailScale) { }
+
+        public TouchShieldThumbnail(ShieldElement element, categories category, int id, bool renderNow, float delay, float thumbnailScale)
         {
             // Clearing the normal image leaves the rendered thumbnail as the button's only
             // picture.
@@ -31,6 +58,7 @@
             Element = element;
             Category = category;
             ID = id;
+            ThumbnailScale = thumbnailScale;
             
             Size = InterfaceMgr.minButtonSize;
             if (renderNow)
@@ -40,16 +68,17 @@
         public void RenderElement() { RenderElement(0); }
         public void RenderElement(float delay)
         {
-            // An existing thumbnail is removed at once, while the new one is added only when the
-            // delay elapses.
-            if (m_Thumbnail != null)
-                removeControl(m_Thumbnail);
+            // An existing thumbnail is removed at once and its texture released, while the new
+            // one is added only when the delay elapses. m_Thumbnail is null until then.
+            DestroyElement();
 
             renderDelay.Start(delay, delegate
             {
-                // The element is rendered at half the button size and centred, so a 100 by 100
-                // button gets a 50 by 50 texture at (25, 25).
-                m_Texture = Element.Render(Size.Width / 2, Size.Height / 2, true);
+                // The element is rendered at ThumbnailScale times the button size and centred, so
+                // at the default scale a 100 by 100 button gets a 50 by 50 texture at (25, 25).
+                int renderWidth = (int)(Size.Width * m_ThumbnailScale);
+                int renderHeight = (int)(Size.Height * m_ThumbnailScale);
+                m_Texture = Element.Render(renderWidth, renderHeight, true);
                 m_Thumbnail = new RuntimeImage(m_Texture);
                 m_Thumbnail.Position = new Point(Width / 2 - m_Texture.width / 2, Height / 2 - m_Texture.height / 2);
                 addControl(m_Thumbnail);
